The matrix control spells out the same grid-emptying sequence in two places: when it starts a rebuild and when it shows the unavailable text. If one copy drifts, stale cells or tracks could linger. Keep that knowledge in one place, with display behaviour unchanged.

Emptying ContentGrid takes three calls: one on Children, one on RowDefinitions and one on ColumnDefinitions. The rebuild makes them right after setting _isUpdating, and ShowMatrixUnavailable makes the same three after fetching its text. Nothing ties the two copies together, so anyone who later gives the grid another piece of per-matrix state has to remember both. Missing one would leave leftovers from the previous matrix under the new content.

I want one private helper, ResetContentGrid, that holds the three calls in their present order, with both places calling it. The tempting alternative is to drop the clearing from ShowMatrixUnavailable, on the grounds that the rebuild has just emptied the grid. I don't want that: the method adds a TextBlock to whatever the grid holds, and if it is reached after a rebuild fails partway, which is probably one of its uses, there would be tracks and perhaps cells still in place. Having it empty the grid itself keeps it correct wherever it is called from.

Take a grid holding a 2 by 3 matrix: six text blocks, two row definitions and three column definitions. Today either place brings all three collections to zero, and through the helper each still does. For the unavailable text, the grid then receives its single TextBlock, exactly as now. An already empty grid is harmless in both versions, since clearing an empty collection does nothing.

The helper does not check ContentGrid for null. ShowMatrixUnavailable keeps its own early return ahead of the call, and the rebuild has already returned early by that point if the grid is null. The call in the rebuild stays inside the try and after the flag is set, so a failure while clearing takes the same path as before. A UI-thread test worth having would show a valid matrix, switch to an empty one, and check that exactly one child and no row or column definitions remain.

@@ -204,9 +204,7 @@
         try
         {
             _isUpdating = true;
-            ContentGrid.Children.Clear();
-            ContentGrid.RowDefinitions.Clear();
-            ContentGrid.ColumnDefinitions.Clear();
+            ResetContentGrid();
 
             if (!HasValidElements())
             {
@@ -398,13 +396,22 @@
         return builder.ToString();
     }
 
-    private void ShowMatrixUnavailable()
-    {
-        if (ContentGrid == null) return;
-        var text = GetLocalizedMatrixUnavailable();
+    /// <summary>
+    /// Empties the grid of cells and of the row and column definitions that placed them, so new
+    /// content never lands in the layout of an earlier or half-built matrix.
+    /// </summary>
+    private void ResetContentGrid()
+    {
         ContentGrid.Children.Clear();
         ContentGrid.RowDefinitions.Clear();
         ContentGrid.ColumnDefinitions.Clear();
+    }
+
+    private void ShowMatrixUnavailable()
+    {
+        if (ContentGrid == null) return;
+        var text = GetLocalizedMatrixUnavailable();
+        ResetContentGrid();
         ContentGrid.Children.Add(new TextBlock
         {
             Text = text,
